A compile mask's region goes wrong when the box and the position it is created with do not line up. If Location is not the lower-left corner of the box, moving the mask makes the region jump, and rotating or mirroring can change its size or flatten it. A box supplied with its corners in the wrong order stays that way and lands in the wrong place once moved. The region should always have ordered corners and keep its size and place relative to the transform, whatever Location holds. Masks that already line up must behave as before.

The mask keeps two pieces of state that are meant to agree: Location, and the Min corner of boundingBox. The code treats that agreement as given, but nothing enforces it. The constructor stores whatever box it receives and does not compare it with Location. I know that the model builder creates a mask from an id and a box and then sets Location separately, from the mask data. So the two values arrive by different routes, and a mismatch only needs data whose location is some other corner.

MoveBy shows the damage most plainly. It lets the base move Location, takes width and height from the old box, and rebuilds the box from Location. Take a box of (0,0)-(20,10) with Location at (20,0), and move it by (5,5). Location becomes (25,5) and the box becomes (25,5)-(45,15). The region has travelled 25 units in X for a move of 5. With the corners themselves shifted by dx and dy, the box becomes (5,5)-(25,15), which is what the move asked for, and Location is still (25,5) as the base leaves it.

Rotate and Mirror fail differently. They transform only the old Max corner and pair it with the transformed Location, so the result spans those two points and not the old region. With the same mask, Location (20,0) and Max (20,10) share an X, so after any quarter turn they share a Y and the box has no height. Turning counter-clockwise about the origin, for instance, gives (-10,20)-(0,20). Turning both box corners instead gives (-10,0)-(0,20), the same 20 by 10 region standing upright, with Location on its Min at (-10,0).

The second gap is a box whose corners come in the wrong order. UpdateLocation sorts its points per axis before building a Box2, which suggests that Box2 probably does not sort them itself; that is worth checking, but sorting in the constructor is harmless either way. Suppose the box has Min (20,10) and Max (0,0), Location is (0,0), and Box2 keeps the corners as given. A move by (5,5) computes a width of -20 and a height of -10, so the box ends up with Min (5,5) and Max (-15,-5), on the wrong side of the position. Sorted on the way in, it is (0,0)-(20,10) and moves to (5,5)-(25,15).

The obvious alternative is to force Location onto Min in the constructor. That does not hold, because Location is assigned after construction and would simply overwrite it. Throwing on a mismatch is worse: it would make a design fail to load over something the mask can handle. Letting the box carry its own geometry removes the dependency altogether, so Location can hold anything without bending the region.

What Location should do after each operation needs a decision. For a move I leave it to the base, so any offset from the box survives unchanged; snapping it would displace the object's position by more than the requested move. For rotation and mirroring the present code already puts Location on the lower-left corner of the result, and I keep that convention, now measured from the true box. A mismatched mask therefore lines up after its first rotation or mirror. The base calls stay in all three methods, since they may do more than transform Location.

The sorting is needed in two places now, the constructor and the rotate and mirror path, so I move it into a small static helper that takes two corners and returns a Box2. UpdateLocation then takes both transformed corners, stores the resulting box and sets Location from its Min. Being static, the helper is safe to call while the object is still being constructed. The header comment and the MoveBy summary both describe the box as derived from Location, so they have to be rewritten too.

For a mask whose Location equals Min, nothing should change. Moving Min and Max by the same offset gives the same box as moving Location and adding the size, and rotating or mirroring Min gives the same point as the base gives for Location, as the header comment says the two transforms are the same. The one difference a caller can see without transforming anything is that BoundingBox returns ordered corners for a box supplied in reverse. That suits the callers I know of: the compare visitor tests two masks' boxes for equality, and the collector passes the box to a Contains check, which probably expects Min below Max.

Tests should pin down the mismatched mask under a move, a quarter turn and a mirror, checking both the box and Location each time, because the flattening only shows when the two are out of step. A mask built from reversed corners should report (0,0)-(20,10) straight away and move correctly. An aligned mask put through the same three operations guards the existing behaviour. A box of zero width is worth a case as well: sorting equal coordinates leaves them equal, so it should come through each operation still degenerate and in the right place.

@@ -1,8 +1,9 @@
 /*
- * A rectangular region stored as a Box2 whose Min corner follows Location. MoveBy keeps the width
- * and height and rebuilds the box from the moved Location. Rotate and Mirror first let the base
- * transform Location, then apply the same transform to the old Max corner, and finally normalise
- * the two points back into a min and max.
+ * A rectangular region stored as a Box2 with ordered corners. Location is normally the Min corner,
+ * but it is set separately and may differ, so the box is never derived from it. MoveBy shifts both
+ * corners by the same offset as Location. Rotate and Mirror let the base transform Location, apply
+ * the same transform to both old corners, normalise the two points back into a min and max, and
+ * finally put Location on the new Min corner.
  */
 using System;
 using Melnotro.Sch.Core.Model;
@@ -17,9 +18,12 @@
 
         public new RT_SchDataModel.ISchDataCompileMask SchData => base.SchData as RT_SchDataModel.ISchDataCompileMask;
 
+        /// <summary>
+        /// The corners of the given box may come in any order; they are stored as min and max.
+        /// </summary>
         public CompileMask(Layer2Id id, Box2 boundingBox) : base(id)
         {
-            this.boundingBox = boundingBox;
+            this.boundingBox = BoxFromCorners(boundingBox.Min, boundingBox.Max);
         }
 
         public CompileMask(CompileMask compileMask) : base(compileMask)
@@ -38,51 +42,59 @@
         }
 
         /// <summary>
-        /// The size is taken from the old box before it is rebuilt. For example, a 20×10 box moved
-        /// to Location (5,5) becomes (5,5)-(25,15).
+        /// Both corners are shifted, so the box keeps its size even if Location is not its Min
+        /// corner. For example, a box of (0,0)-(20,10) moved by (5,5) becomes (5,5)-(25,15).
         /// </summary>
         public override void MoveBy(int dx, int dy)
         {
             base.MoveBy(dx, dy);
-            var width = boundingBox.Max.X - boundingBox.Min.X;
-            var height = boundingBox.Max.Y - boundingBox.Min.Y;
 
-            var newCorner = Location.MoveBy(width, height);
-            boundingBox = new Box2(Location, newCorner);
+            var newMin = boundingBox.Min.MoveBy(dx, dy);
+            var newMax = boundingBox.Max.MoveBy(dx, dy);
+            boundingBox = new Box2(newMin, newMax);
         }
 
         public override void Rotate(Point centerPoint, Rt_Schematic.TRotationBy90 rotation)
         {
             base.Rotate(centerPoint, rotation);
 
-            // rotate corner and set it as bounding box's max
-            var corner = CommandUtils.RotatePoint(centerPoint, rotation, boundingBox.Max);
-            UpdateLocation(corner);
+            // rotate both corners, Location may not be one of them
+            var corner1 = CommandUtils.RotatePoint(centerPoint, rotation, boundingBox.Min);
+            var corner2 = CommandUtils.RotatePoint(centerPoint, rotation, boundingBox.Max);
+            UpdateLocation(corner1, corner2);
         }
 
         public override void Mirror(Point axis)
         {
             base.Mirror(axis);
 
-            // mirror corner and set it as bounding box max
-            var corner = CommandUtils.MirrorCoords(axis, boundingBox.Max);
-            UpdateLocation(corner);
+            // mirror both corners, Location may not be one of them
+            var corner1 = CommandUtils.MirrorCoords(axis, boundingBox.Min);
+            var corner2 = CommandUtils.MirrorCoords(axis, boundingBox.Max);
+            UpdateLocation(corner1, corner2);
         }
 
         /// <summary>
-        /// The two points are reordered per axis so that Min stays lower-left. For example, a
-        /// Location of (0,10) and a corner of (20,0) give a Location of (0,0) and a box of
-        /// (0,0)-(20,10).
+        /// Stores the box spanned by two transformed corners and puts Location on its Min corner.
         /// </summary>
-        private void UpdateLocation(Point corner)
+        private void UpdateLocation(Point corner1, Point corner2)
         {
-            var minX = Math.Min(Location.X, corner.X);
-            var maxX = Math.Max(Location.X, corner.X);
-            var minY = Math.Min(Location.Y, corner.Y);
-            var maxY = Math.Max(Location.Y, corner.Y);
+            boundingBox = BoxFromCorners(corner1, corner2);
+            Location = boundingBox.Min;
+        }
 
-            Location = new Point(minX, minY);
-            boundingBox = new Box2(Location, new Point(maxX, maxY));
+        /// <summary>
+        /// The two points are reordered per axis so that Min is lower-left. For example, corners
+        /// of (0,10) and (20,0) give a box of (0,0)-(20,10).
+        /// </summary>
+        private static Box2 BoxFromCorners(Point corner1, Point corner2)
+        {
+            var minX = Math.Min(corner1.X, corner2.X);
+            var maxX = Math.Max(corner1.X, corner2.X);
+            var minY = Math.Min(corner1.Y, corner2.Y);
+            var maxY = Math.Max(corner1.Y, corner2.Y);
+
+            return new Box2(new Point(minX, minY), new Point(maxX, maxY));
         }
     }
 }
